The per-frame tint in ChoiceArtifactPicker is hard to follow. It always works out the blend across the options' colors, then overwrites it when the picker is not meant to cycle. A picker that only shows its displayed pickup's color therefore still depends on every option having a usable color. Please make the two ways of choosing a color read as separate alternatives, so that a non-cycling picker no longer looks at its options' colors at all. Colors, blend timing and the rule that a picker without options is left untinted must stay as they are.

Update has one decision to make before it paints anything: which color this frame gets. The present lines hide that decision. They compute time, index, from, to and a lerped color unconditionally, and only then does `if (!cycleColors)` replace the result with the displayed pickup's color. The comment above that branch has to admit that the blended color is discarded. When an explanation like that is needed, the code is in the wrong order.

The waste itself is small, but the dependency it creates is real. Both option lookups read `.baseColor` straight off the result of `PickupCatalog.GetPickupDef`, while the displayed-pickup lookup uses `?.` and falls back to white. That difference suggests a missing definition is probably possible. If an option had one, a non-cycling picker would throw while preparing a color it never uses, and its own tolerant lookup would never be reached.

So I want the choice stated once: `cycleColors ? BlendedOptionColor() : DisplayedPickupColor()`. Each side becomes a small method named after what it returns. A smaller step would be to wrap the blend in an if/else inside Update, but that leaves the clock arithmetic, two long catalog expressions and the painting loops in one body, with `color` declared ahead of both branches. Methods let Update read as choosing a color and then applying it.

The blend has an awkwardness of its own: the same catalog expression is written twice with different index arithmetic. A helper that takes a running position and wraps it by the number of options covers both. The present code wraps the index first and then wraps index plus one. The new code passes `whole` and `whole + 1` and wraps each once, which selects the same options, since `Time.time` does not go negative in play. The 1.5 divisor also gets a name, so the duration no longer has to be inferred from a comment.

Take three options and a `Time.time` of 2.25. Today time is 1.5, index is 1, and the fraction 0.5 goes through SmoothStep to 0.5, giving an even mix of options 1 and 2. In the new method step is 1.5, whole is 1, the positions are 1 and 2, and the fraction is again 0.5. The wrap is more interesting: at 3.75 the step is 2.5, so today from is option 2 and to is option 0. The new code asks for positions 2 and 3, and 3 modulo 3 is 0, so the pair is the same.

The early return needs care. It guards against `colors` being null before Start has run and against a zero-length options array. After the split, only the cycling path divides by the option count, so it is tempting to move the length check there. I leave it in Update, because today a picker without options is not tinted in either mode, and relaxing that would start coloring non-cycling ones. The comment beside it does have to change: the modulo is no longer below it in the same method, and the check now has two reasons to state.

The tinting helper belongs to the same cleanup. It takes the shader property as a string, and the loop passes the literals `"_TintColor"` and `"_Color"` for every renderer on every frame. Unity's usual idiom is an integer id from `Shader.PropertyToID` in a static readonly field, and `HasProperty`, `GetColor` and `SetColor` all accept one. The ids come from the same two names, so the same properties are addressed. The nested `Mathf.Max` over r, g and b is what `Color.maxColorComponent` already provides.

The documented example for that helper still holds. An original of (0.2, 0.8, 0.4, 0.5) with a red tint has a brightest channel of 0.8 both ways, so the scaled tint is (0.8, 0, 0) and alpha is put back to 0.5. Alpha takes no part in `maxColorComponent`, which matters for a material whose alpha is larger than any of its color channels.

Callers spawn pickers from `AssemblyPrefab` and `DominionPrefab`, and nothing they use changes: `cycleColors` stays a public field with its present name, and the new members are private. The one difference anyone could notice is the intended one. With `cycleColors` false, an option without a pickup definition no longer disturbs the frame. With it true, such an option still fails as it does now, and I am not adding a fallback color there, because that would be a separate decision about what players should see.

A test should pin the color choice in both modes. For cycling, times of 2.25 and 3.75 with three options cover a plain step and the wrap, and a single option should always give its own color. For non-cycling, the displayed pickup's color should come through even when an option has no definition, and white when the displayed pickup itself has none. An empty options array should leave the renderers, lights and highlight untouched in either mode.

@@ -37,6 +37,12 @@
     Light[] lights = Array.Empty<Light>();
     PickupPickerController picker;
     public bool cycleColors;
+    /// <summary>
+    /// Time a cycling picker takes to blend from one option's color to the next.
+    /// </summary>
+    const float SecondsPerOption = 1.5f;
+    static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    static readonly int ColorId = Shader.PropertyToID("_Color");
     MaterialPropertyBlock colors;
     Highlight highlight;
 
@@ -101,20 +107,11 @@
 
     void Update()
     {
-        // colors stays null until Start has run, and zero options would make the modulo below
-        // divide by zero.
+        // colors stays null until Start has run. A picker without options is left untinted in
+        // either mode, and BlendedOptionColor relies on there being at least one.
         if (colors == null || picker.options.Length == 0)
             return;
-        // Each option is held for 1.5 s of blending; with 3 options at Time.time 2.25, time is
-        // 1.5, index is 1, and SmoothStep(0.5) gives an even mix of options 1 and 2.
-        float time = Time.time / 1.5f;
-        int index = Mathf.FloorToInt(time) % picker.options.Length;
-        Color from = PickupCatalog.GetPickupDef(picker.options[index].pickup.pickupIndex).baseColor;
-        Color to = PickupCatalog.GetPickupDef(picker.options[(index + 1) % picker.options.Length].pickup.pickupIndex).baseColor;
-        Color color = Color.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time - Mathf.Floor(time)));
-        // The blended color is discarded here, but the option-count check above still applies.
-        if (!cycleColors)
-            color = PickupCatalog.GetPickupDef(GetComponent<PickupIndexNetworker>().pickupState.pickupIndex)?.baseColor ?? Color.white;
+        Color color = cycleColors ? BlendedOptionColor() : DisplayedPickupColor();
         foreach (Renderer renderer in renderers)
         {
             if (!renderer) continue;
@@ -124,8 +121,8 @@
             Material material = renderer.sharedMaterial;
             if (material)
             {
-                TintProperty(material, "_TintColor", color);
-                TintProperty(material, "_Color", color);
+                TintProperty(material, TintColorId, color);
+                TintProperty(material, ColorId, color);
                 renderer.SetPropertyBlock(colors);
             }
         }
@@ -136,16 +133,44 @@
     }
 
     /// <summary>
+    /// Needs at least one option. With 3 options at Time.time 2.25, step is 1.5, whole is 1, and
+    /// SmoothStep(0.5) gives an even mix of options 1 and 2.
+    /// </summary>
+    Color BlendedOptionColor()
+    {
+        float step = Time.time / SecondsPerOption;
+        int whole = Mathf.FloorToInt(step);
+        return Color.Lerp(OptionColor(whole), OptionColor(whole + 1), Mathf.SmoothStep(0f, 1f, step - whole));
+    }
+
+    /// <summary>
+    /// Positions past the last option wrap round to the first.
+    /// </summary>
+    Color OptionColor(int position)
+    {
+        PickupPickerController.Option option = picker.options[position % picker.options.Length];
+        return PickupCatalog.GetPickupDef(option.pickup.pickupIndex).baseColor;
+    }
+
+    /// <summary>
+    /// White when the displayed pickup has no definition.
+    /// </summary>
+    Color DisplayedPickupColor()
+    {
+        PickupIndexNetworker networker = GetComponent<PickupIndexNetworker>();
+        return PickupCatalog.GetPickupDef(networker.pickupState.pickupIndex)?.baseColor ?? Color.white;
+    }
+
+    /// <summary>
     /// Scales the tint by the material's brightest channel and keeps the material's alpha; original
     /// (0.2, 0.8, 0.4, 0.5) with a red tint gives (0.8, 0, 0, 0.5).
     /// </summary>
-    void TintProperty(Material material, string property, Color tint)
+    void TintProperty(Material material, int property, Color tint)
     {
         if (!material.HasProperty(property))
             return;
         Color original = material.GetColor(property);
-        float brightest = Mathf.Max(original.r, Mathf.Max(original.g, original.b));
-        Color adjusted = tint * brightest;
+        Color adjusted = tint * original.maxColorComponent;
         adjusted.a = original.a;
         colors.SetColor(property, adjusted);
     }
